The unlock popup shows a buff's name, description and icon, but nothing about what it costs. A player who opens a locked buff cannot tell how many souls the unlock needs or whether they already have enough. The panel already declares a soul-cost area and an orange and a grey colour for affordable and unaffordable states, but none of it is ever filled in. When a cost is supplied for a buff, the panel should show that cost beside the souls the player holds, tinted by affordability. The cost should be refreshable while the panel is open, and skins and existing callers should be unaffected.

Today `ShowPanel(bool isShow, string name, bool isSkin)` has two modes. In skin mode it shows the model viewer, hides `m_BuffLight` and fills the title, ability and background text from SkinManager. In buff mode it hides the model and background text, shows `m_BuffLight`, and fills the title, the first-level description, the icon sprite and two colours from BuffManager. Nothing in either branch says what unlocking costs. That matters more for buffs, because a popup for a locked buff is exactly where a player decides whether to spend.

The class already has the pieces for this. `m_UnlockCostSoul`, `m_UnlockCostSoulText` and `m_PlayerHaveSoul` are declared under the buff section, and `BtnYellow` and `BtnGray` are documented as the affordable and unaffordable tints used on skill cards. None of them is assigned in `Init` or read anywhere in the class. The gap is that the display was planned and never wired up, not that a design is missing.

Where does the cost come from? I could ask BuffManager inside the panel, but the file calls only name, description, icon and colour lookups on it. I should not assume a cost or a player-soul accessor exists there. The caller that opens the popup already knows which buff was clicked and probably knows its price and the player's purse, as the skill cards do when they choose between orange and grey. So I pass both numbers in. To keep every current call compiling and behaving the same, they become optional trailing parameters: `unlockCost` defaults to -1, meaning "no cost to show", and `playerSoul` defaults to 0. A three-argument call, such as the one UIManager's flow probably makes, then gets no cost section, as today.

I store the cost in a field, `m_CurUnlockCost`, and do the drawing in a separate public `RefreshCostSoul(int playerSoul)` rather than inline in `ShowPanel`. The popup can stay open while the player's souls change, for example after spending elsewhere or gaining a reward. A caller should be able to update the "have" number and the tint without re-running every BuffManager lookup and resetting the model viewer. `ShowPanel` decides what cost is shown, and `RefreshCostSoul` turns the stored cost and a soul count into text and colour.

In skin mode the cost is forced to -1 whatever the caller passes. Skins are unlocked through SkinManager's own flow, and this panel uses the buff area for buffs only: the skin branch already hides `m_BuffLight`. So the cost is set once, just before the `isSkin` branch, as `isSkin ? -1 : unlockCost`. Each branch then calls `RefreshCostSoul(playerSoul)`. In the skin branch that just hides the section. The stored value has to be reset on every show, not only set when a cost arrives. The object is reused between modes, the same reason the existing comment gives for re-enabling `m_BGDes`. Otherwise a buff's cost could linger when a skin is shown next.

`RefreshCostSoul` returns early if `m_UnlockCostSoul` is null, then shows the section only when `m_CurUnlockCost >= 0`. When shown, it writes the cost and the player's souls as plain integers and picks `BtnYellow` when `playerSoul >= m_CurUnlockCost`, else `BtnGray`. The comparison is inclusive: owning exactly the price counts as affordable, which matches what a purchase check would accept. A cost of 0 is a real, shown, always-affordable cost. Only negative values mean "hidden". The ternary yields a `Color32`, and Unity converts that implicitly to the `Color` that `Text.color` expects, so no conversion call is needed.

In `Init` I look up the section with `transform.Find("UnlockCostSoul")` and read the two texts beneath it. The panel is shared and some prefab variants may not carry this area yet, so I assign the texts only when the parent transform is found. Every later use goes through the null check in `RefreshCostSoul`. `Init` also deactivates the section. That is a small visible difference: if the prefab had it active with placeholder text, it now starts hidden. It was never filled before, so a stale placeholder is nothing worth keeping. It then stays hidden until a buff is shown with a cost.

One example. Today, `ShowPanel(true, "12", false)` fills buff 12's name, description index 0, icon and colours, and leaves any cost area untouched. With the new code the same call stores -1 and hides the cost section, so the player sees the same buff information as before. `ShowPanel(true, "12", false, 30, 20)` stores 30, shows the section, writes "30" and "20", and tints the cost grey because 20 is less than 30. A later `RefreshCostSoul(45)` rewrites the held count to "45" and turns the cost orange without touching the title, description or icon.

For a skin, `ShowPanel(true, "someSkin", true, 30, 20)` behaves exactly as `ShowPanel(true, "someSkin", true)` does. The cost is ignored and forced to -1, the section is hidden, and the model, name, ability and background text are filled as before. With `isShow` false, the method only deactivates the whole panel, as now. The stored cost is left as it was, which does no harm: the next show resets it before anything is drawn.

Beyond `Init`, `ShowPanel` and the new method, two comments need attention. The header at the top of the class lists what buff mode fills, so it should mention the optional cost display; otherwise it undersells the buff branch. The `<param>` docs on `ShowPanel` gain entries for the two new arguments, written in the same style as the Chinese field comments. The doc on `BtnYellow` and `BtnGray` stays true, but I extend it to say they now tint the unlock cost too, so the next reader sees where they are used.

For tests, I would pin these down. A three-argument buff show leaves the cost section inactive. A buff show with cost 30 and souls 20 activates it with texts "30" and "20" and the grey colour (85, 85, 85). Equal values such as 30 and 30 give the orange colour (212, 104, 14). A skin show after a costed buff show hides the section. `RefreshCostSoul` after a costed show updates only the held text and the colour. A panel built from a prefab without the "UnlockCostSoul" child must still get through `Init` and both show modes without throwing.

I am deliberately not adding an unlock button or any spending logic. The panel stays a detail view, and whether and how souls are spent remains with the caller that owns the player's currency. This change only surfaces the price and the affordability state that the class already had fields and colours for.

@@ -3,7 +3,9 @@
  * the texts, model viewer and buff icon, wires Close to hide the object, and leaves the panel
  * inactive. For a skin, ShowPanel shows the model and fills the name, ability and background text
  * from SkinManager. For a buff, it hides the model and background text, treats name as the buff
- * id, and fills the name, first-level description, icon and colors from BuffManager.
+ * id, and fills the name, first-level description, icon and colors from BuffManager. When the
+ * caller passes an unlock cost for a buff, the panel also shows that soul cost next to the souls
+ * the player holds, tinted orange when affordable and grey when not; skins never show a cost.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -50,10 +52,14 @@
     private Text m_PlayerHaveSoul;
     /// <summary>
     /// The same orange and grey as the icon tints used on skill cards for affordable and
-    /// unaffordable buttons.
+    /// unaffordable buttons. Here they tint the buff's unlock cost by whether the player can pay it.
     /// </summary>
     private Color32 BtnYellow = new Color32(212, 104, 14, 255);
     private Color32 BtnGray = new Color32(85, 85, 85, 255);
+    /// <summary>
+    /// 当前显示的buff解锁所需灵魂数，小于0表示不显示消耗
+    /// </summary>
+    private int m_CurUnlockCost = -1;
     public void Init()
     {
         m_PanelTitle = transform.Find("Title/Text").GetComponent<Text>();
@@ -70,6 +76,14 @@
         // buff相关
         m_BuffLight = transform.Find("BuffIcon").GetComponent<Image>();
         m_BuffIcon = transform.Find("BuffIcon/Icon").GetComponent<Image>();
+        // 解锁消耗相关，旧的面板上可能没有这一块
+        m_UnlockCostSoul = transform.Find("UnlockCostSoul");
+        if (m_UnlockCostSoul != null)
+        {
+            m_UnlockCostSoulText = m_UnlockCostSoul.Find("CostText").GetComponent<Text>();
+            m_PlayerHaveSoul = m_UnlockCostSoul.Find("HaveText").GetComponent<Text>();
+            m_UnlockCostSoul.gameObject.SetActive(false);
+        }
         
 
         this.gameObject.SetActive(false);
@@ -81,7 +95,9 @@
     /// <param name="isShow"></param>
     /// <param name="name"></param>
     /// <param name="isSkin"></param>
-    public void ShowPanel(bool isShow, string name, bool isSkin)
+    /// <param name="unlockCost">buff解锁所需灵魂数，小于0时不显示消耗；皮肤时忽略</param>
+    /// <param name="playerSoul">玩家当前拥有的灵魂数</param>
+    public void ShowPanel(bool isShow, string name, bool isSkin, int unlockCost = -1, int playerSoul = 0)
     {
         this.gameObject.SetActive(isShow);
 
@@ -90,12 +106,15 @@
             // The background text is re-enabled on every show because the buff branch hides it and
             // the object is reused between modes.
             m_BGDes.gameObject.SetActive(true);
+            // Only buffs show an unlock cost; reset it on every show because the panel is reused.
+            m_CurUnlockCost = isSkin ? -1 : unlockCost;
             if (isSkin)
             {
                 this.m_ShowModel.Show(true);
                 this.m_ShowModel.ChangeSkin(name);
                 m_BGDes.gameObject.SetActive(true);
                 m_BuffLight.gameObject.SetActive(false);
+                RefreshCostSoul(playerSoul);
                 // This label receives the skin's NameCN, whatever its field name suggests.
                 m_UnlockConditionText.text = Singleton<SkinManager>.Instance.GetSkinData(name).NameCN;
                 m_AbilityDes.text = Singleton<SkinManager>.Instance.GetSkinData(name).AbilityDes;
@@ -114,11 +133,31 @@
                 m_BuffIcon.sprite = BuffManager.Instance.GetBuffIconAsBuffId(name.ToInt());
                 m_BuffIcon.color= BuffManager.Instance.GetRareColorAsBuffID(name.ToInt());
                 m_BuffLight.color = BuffManager.Instance.GetLightColorAsBuffID(name.ToInt());
+                RefreshCostSoul(playerSoul);
             }
 
         }
 
     }
 
+    /// <summary>
+    /// 刷新解锁消耗显示，面板打开期间玩家灵魂数变化时也可单独调用
+    /// </summary>
+    /// <param name="playerSoul">玩家当前拥有的灵魂数</param>
+    public void RefreshCostSoul(int playerSoul)
+    {
+        if (m_UnlockCostSoul == null)
+            return;
+
+        bool showCost = m_CurUnlockCost >= 0;
+        m_UnlockCostSoul.gameObject.SetActive(showCost);
+        if (!showCost)
+            return;
+
+        m_UnlockCostSoulText.text = m_CurUnlockCost.ToString();
+        m_PlayerHaveSoul.text = playerSoul.ToString();
+        m_UnlockCostSoulText.color = playerSoul >= m_CurUnlockCost ? BtnYellow : BtnGray;
+    }
+
 
 }
